The declarations of `_Stream` are hard to read because the interop attributes bury the signatures. Every method repeats the same implementation attribute, and optional parameters spell out their defaults through attributes, in one case as an unsigned constant that needs an `unchecked` cast and a comment to explain it. `Open` puts five such parameters on a single line. We want each declaration to state only what is specific to it, so that the signature and its defaults are clear at a glance. Existing calls must compile unchanged and send the COM object the same arguments.

Each method in `_Stream` carries `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)` next to its `DispId`. The only part that differs from one method to the next is the dispatch number, yet it sits at the far end of a long line. The optional parameters are noisy in a similar way: `Optional` plus `DefaultParameterValue(...)` is the attribute spelling of something C# can write as a plain default value.

The implementation attribute does no work on these methods. They are abstract members of an interface marked `ComImport`, so there is no body whose implementation has to be described. `ComImport` and the interface's `Guid` tell the runtime to route calls through its COM interop layer. A class with `extern` methods is a different matter, because there the attribute says where the implementation comes from. `StreamClass` declares its methods as `extern`, so it probably has to keep its own attributes, and I leave it alone.

I considered moving the two `MethodImpl` arguments into shared constants. That would shorten the lines, but it would keep thirteen copies of a statement the interface does not need, and it would add a name that readers have to look up. Leaving only `DispId` on each method is simpler. The import of `System.Runtime.CompilerServices` exists here only for `MethodImpl` and its two enums, so it goes too. The header comment credits `MethodImpl` with handing calls to the interop layer, and it has to credit `ComImport` instead.

For the defaults, `[In] int NumBytes = -1` compiles to the same parameter metadata as `[In, Optional, DefaultParameterValue(-1)] int NumBytes`: the optional flag and a stored constant of -1. `stream.Read()` therefore passes -1 in both forms, and `stream.Read(512)` passes 512. The explicit `In` and `MarshalAs` attributes stay where they are, so marshalling is described exactly as before. Parameter names stay as well, since a caller may use named arguments.

`CopyTo` is the most awkward case. Its default is `unchecked((int)4294967295U)`, and 4294967295 is 0xFFFFFFFF, which reinterpreted as a signed 32-bit integer is -1. A call to `CopyTo(dest)` passes -1 for `CharNumber` today and still does once the default reads `= -1`. The comment that explains the cast then has nothing left to explain, so I replace it with what the value means, in line with the comment on `Read`. The `ComAliasName` string on that parameter is a separate piece of type information and remains.

The one parameter I must not convert is `Source` in `Open`. It has `Optional` but no default value, and for an `object` parameter declared that way the C# compiler passes `Type.Missing` when the argument is omitted. The interop layer turns that into the variant that means "argument not supplied". Writing `= null` would look consistent with its neighbours, but it would pass null, which marshals as an empty variant, and the COM object could treat the two differently. I keep the attribute and add a short comment, because the next person tidying this signature would be tempted to finish the job.

With that exception, a bare `Open()` supplies the same five values under either spelling: `Type.Missing`, `ConnectModeEnum.adModeUnknown`, `StreamOpenOptionsEnum.adOpenStreamUnspecified`, and an empty string for both `UserName` and `Password`. Having `Optional` without a default on the first parameter and language defaults on the rest is legal, because no required parameter follows an optional one. I also put each of the five parameters on its own line. `CopyTo`, `SaveToFile` and `WriteText` get the same layout, so a default can be read without scrolling sideways.

Order matters in a COM interface, since the position of a method determines its slot in the dispatch table. I therefore keep every method where it is, with its existing `DispId`, and leave the return marshalling on `Read` and `ReadText` untouched. It would be easy to group similar methods while cleaning up, but that would change the binary contract, so it has no place here.

One difference can be observed: code that asks reflection for the implementation flags of these interface methods no longer gets `InternalCall` and `Runtime`. Ordinary callers do not see those flags, and I know of no reason for anyone to depend on them. The default syntax needs C# 4 or later. The project most likely compiles with that already, but the language version setting should be checked.

A test can pin this down without a live COM object. Reflecting over `_Stream`, it should assert the method order, each `DispId` from 9 to 21, and for every optional parameter both `IsOptional` and the raw default value. It should check that `CharNumber` defaults to -1 and that `Source` is optional with no stored default. On a machine with ADO installed, a short round trip through `Open()`, `WriteText` and `CopyTo` with the count omitted would confirm that the calls still reach the object.

@@ -1,14 +1,13 @@
 /*
  * Declares the ADO Stream as a COM interop interface, so managed code can read, write, load, save
  * and copy binary or text data through the ADO stream object. The methods have no managed bodies:
- * MethodImpl InternalCall with the Runtime code type leaves each call to the runtime's COM interop
+ * ComImport on the interface leaves each call to the runtime's COM interop
  * layer, which marshals the arguments and passes the call on to the COM object. Stream adds
  * nothing to _Stream but the CoClass link, so writing new Stream() in C# creates a StreamClass and
  * hands it back typed as Stream. Optional parameters carry their defaults, so callers may leave
  * them out.
  */
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -25,59 +24,69 @@
         /// The result is marshalled from a VARIANT and comes back as object; the default of -1,
         /// ADO's adReadAll, reads to the end of the stream.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
+        [DispId(9)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Read([In, Optional, DefaultParameterValue(-1)] int NumBytes);
+        object Read([In] int NumBytes = -1);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+        /// <summary>
+        /// Source has no C# default on purpose: Optional on its own makes the compiler pass
+        /// Type.Missing when the argument is left out, where a default of null would pass null.
+        /// </summary>
+        [DispId(10)]
         void Open
-            ([In, Optional, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, DefaultParameterValue(ConnectModeEnum.adModeUnknown)] ConnectModeEnum Mode, [In, Optional, DefaultParameterValue(StreamOpenOptionsEnum.adOpenStreamUnspecified)] StreamOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string Password);
+            ([In, Optional, MarshalAs(UnmanagedType.Struct)] object Source,
+             [In] ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown,
+             [In] StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified,
+             [In, MarshalAs(UnmanagedType.BStr)] string UserName = "",
+             [In, MarshalAs(UnmanagedType.BStr)] string Password = "");
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         void Close();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)]
+        [DispId(12)]
         void SkipLine();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+        [DispId(13)]
         void Write
             ([In, MarshalAs(UnmanagedType.Struct)] object Buffer);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)]
+        [DispId(14)]
         void SetEOS();
 
         /// <summary>
-        /// The default, unchecked((int)4294967295U), is 0xFFFFFFFF reinterpreted as a signed int,
-        /// which gives -1; the unchecked cast is needed because the constant does not fit in int.
+        /// As in Read, the default of -1 asks for everything up to the end of the stream.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
+        [DispId(15)]
         void CopyTo
-            ([In, MarshalAs(UnmanagedType.Interface)] Stream DestStream, [In, Optional, ComAliasName("interop.adodb.ADO_LONGPTR"), DefaultParameterValue(unchecked((int)4294967295U))] int CharNumber);
+            ([In, MarshalAs(UnmanagedType.Interface)] Stream DestStream,
+             [In, ComAliasName("interop.adodb.ADO_LONGPTR")] int CharNumber = -1);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)]
+        [DispId(16)]
         void Flush();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(17)]
+        [DispId(17)]
         void SaveToFile
-            ([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Optional, DefaultParameterValue(SaveOptionsEnum.adSaveCreateNotExist)] SaveOptionsEnum Options);
+            ([In, MarshalAs(UnmanagedType.BStr)] string FileName,
+             [In] SaveOptionsEnum Options = SaveOptionsEnum.adSaveCreateNotExist);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)]
+        [DispId(18)]
         void LoadFromFile
             ([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
         /// <summary>
         /// Text comes back as a BSTR; as in Read, the -1 default asks for all remaining characters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(19)]
+        [DispId(19)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ReadText
-            ([In, Optional, DefaultParameterValue(-1)] int NumChars);
+            ([In] int NumChars = -1);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)]
+        [DispId(20)]
         void WriteText
-            ([In, MarshalAs(UnmanagedType.BStr)] string Data, [In, Optional, DefaultParameterValue(StreamWriteEnum.adWriteChar)] StreamWriteEnum Options);
+            ([In, MarshalAs(UnmanagedType.BStr)] string Data,
+             [In] StreamWriteEnum Options = StreamWriteEnum.adWriteChar);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)]
+        [DispId(21)]
         void Cancel();
     }
 
